A failed reload of the flex session summary currently replaces attendance that was already on screen with a single "No attendance data" row. That is false, and it costs people information they had a moment ago. A failed reload should leave the loaded summary in place. If nothing has loaded yet, the placeholder row should say what went wrong instead of claiming there is no data. Tapping it should try again, except when the app has to be updated first. "No attendance data" should appear only when a load succeeds and returns nothing. The error popups stay as they are.

The trouble starts with DisplaySessions doing two jobs. With a list it shows the sorted summary, and with no argument it falls through to the placeholder row. The offline branch, the AppUpdateRequired case, the Error case and the catch block all call it with no argument, so a load that fails is displayed exactly like a load that finds nothing.

That matters most on a reload. Say the page shows "Art" and "Robotics" and the person refreshes while the service answers with RemoteDataResultTypes.Error. Under the present lines the popup is pushed, then DisplaySessions() assigns a fresh collection whose only row reads "No attendance data". Both sessions vanish, although nothing suggests the attendance itself has changed. With the new lines the same answer pushes the same popup and "Art" and "Robotics" stay where they are.

The present code already leans towards this behaviour elsewhere. The comment above ForceLoadData says an offline manual refresh shows a toast and keeps the current summary. So losing the connection before the refresh is harmless, while a server error during it wipes the list. I want both to treat loaded data the same way.

The first load is the other half. If the page opens offline, the present code shows the NoInternet popup and then a row saying "No attendance data", which stays after the popup is dismissed and reads as a fact about the person. There is no earlier summary to keep, so a placeholder is still right, but it has to name the failure. In that case the row will read "No Internet connection, tap to retry".

I therefore split the two meanings. DisplaySessions becomes the success path only and loses its default argument, so no failure branch can reach it by calling it empty. A new DisplayLoadFailure takes the row's text and whether a retry makes sense. It returns at once if a summary has been loaded before, and otherwise puts up the one-row placeholder with that text.

To know whether something has been loaded I use a flag, _hasLoadedSummary, rather than inspecting the collection. Checking for a non-placeholder row would work for "Art" and "Robotics", but it would get a successful empty result wrong: that one also displays an IsDefault row, and a later failure would overwrite a true "No attendance data" with a failure text. The flag is set after the collection is assigned, so if sorting throws, the load still counts as failed and the catch block handles it as such.

Retrying belongs on the placeholder because the row is already there and already tappable. Today SummarySelected returns immediately for an IsDefault row, which makes it a dead end. I keep the rule that it never navigates, and let it call RetryFailedLoad instead. That method does nothing unless _canRetryLoad is set, so the honest "No attendance data" row stays inert as it is now.

The update case is different. Fetching again with the same app version most likely gets the same AppUpdateRequired answer, so inviting a tap would only bring the popup back. Its row reads "Update the app to see attendance" and passes canRetry as false. Someone who pulls to refresh still goes through the ordinary reload, so nothing is locked out.

For the retry itself I go through ForceLoadData, not LoadData. Someone who taps while still offline then gets the short toast and keeps the row, rather than another popup. I considered executing RefreshCommand, but that probably also drives a refresh indicator that the page binds to, and switching it on from code could start the command a second time. Calling the method directly avoids depending on how the page is wired.

A second tap during a slow retry is worth guarding against, since two loads could each raise a popup. LoadData sets CurrentPage.IsBusy around the fetch, so RetryFailedLoad simply returns while that is true. I make it async void so the command's lambda can stay synchronous; turning the lambda async would alter how the navigation call for real rows runs, and those rows should behave exactly as before.

The popups stay untouched and still come before the list is updated, in every failing branch. The unauthorized case needs no change either, because it never touches the list: it shows its popup and resets the registration. The four placeholder texts become constants next to the flags, mainly because the Error case and the catch block share one, and because the wording is easier to compare side by side.

Callers see no difference in how they use the class. The profile page pushes this page model with its Configuration, and the page takes the model in its constructor; neither touches the private methods I am reshaping. What they do notice is on screen: a failed first load has a different row text, a failed reload keeps its rows, and a tap on a retryable placeholder starts a load. The header comment and the ones on the placeholder, the display method and ForceLoadData describe the old behaviour, so they have to follow.

Tests should pin the sequences rather than single calls. A success with "Robotics" and "Art" followed by an Error answer should leave the two rows in the order "Art", "Robotics". A success with an empty list followed by a thrown exception should leave "No attendance data", and tapping that row should not call the person service again. A failed first load should give one IsDefault row reading "Attendance could not be loaded, tap to retry", and a tap on it while online should fetch again.

Two more cases round it off. A retry that succeeds must clear _canRetryLoad, so a later successful empty result does not leave an inert-looking row that still reloads. A first load answered with AppUpdateRequired must show the update text and ignore taps. The static connectivity check makes the offline branch awkward to test in isolation, so that one probably has to be checked on a device.

@@ -2,10 +2,13 @@
  * Presents a per-session attendance summary for the signed-in person and links to attendance
  * details, the person's sign-ups and the sign-up date picker. LoadData sets the page title from
  * the configuration and fetches the summary from IPersonService. It then shows the summary sorted
- * by session name, or an error popup followed by a one-row placeholder. Init must supply the
+ * by session name, or one placeholder row if it is empty. A failed load shows an error popup. It
+ * keeps a summary that was loaded before; without one, the placeholder row names the failure and
+ * can be tapped to try again, except when the app must be updated. Init must supply the
  * AppConfigurationView before the view appears, because LoadData reads its label and two commands
- * forward it. The data loads only while the page has not yet appeared. Later reloads come from
- * RefreshCommand, which goes through ForceLoadData's connectivity check.
+ * forward it. The first load runs only while the page has not yet appeared. Later reloads come from
+ * RefreshCommand or a tap on the placeholder row, and both go through ForceLoadData's connectivity
+ * check.
  */
 using System.Collections.ObjectModel;
 using System.Windows.Input;
@@ -31,36 +34,75 @@
     private ICommand _addSignUpsCommand;
     private ICommand _summarySelected;
 
-    /// <summary>
-    /// A single IsDefault row is shown when there is no data; SummarySelected skips it.
-    /// </summary>
-    private List<FlexSessionAttendeeSummaryView> DefaultList()
+    // Texts of the placeholder row. Only the first one describes a successful load.
+    private const string NoAttendanceText = "No attendance data";
+    private const string NoInternetText = "No Internet connection, tap to retry";
+    private const string UpdateRequiredText = "Update the app to see attendance";
+    private const string LoadFailedText = "Attendance could not be loaded, tap to retry";
+
+    // True once a fetch has succeeded, even with an empty result. From then on a failed reload
+    // keeps what is displayed.
+    private bool _hasLoadedSummary;
+
+    // True while the displayed placeholder row stands for a failed load that is worth repeating.
+    private bool _canRetryLoad;
+
+    /// <summary>
+    /// A single IsDefault row stands in for the summary, and its text says why there is none.
+    /// SummarySelected never opens it.
+    /// </summary>
+    private List<FlexSessionAttendeeSummaryView> DefaultList(string message)
     {
         return new List<FlexSessionAttendeeSummaryView>
         {
             new()
             {
-                SessionName = "No attendance data",
+                SessionName = message,
                 IsDefault = true
             }
         };
     }
 
     /// <summary>
-    /// Null or empty input gives the placeholder row. Otherwise a new collection is built in
-    /// SessionName order and assigned as a whole, so the setter raises one property change.
-    /// </summary>
-    private void DisplaySessions(List<FlexSessionAttendeeSummaryView> sessions = null)
+    /// Shows the result of a successful fetch; failures go to DisplayLoadFailure. Null or empty
+    /// input gives the placeholder row. Otherwise a new collection is built in SessionName order
+    /// and assigned as a whole, so the setter raises one property change.
+    /// </summary>
+    private void DisplaySessions(List<FlexSessionAttendeeSummaryView> sessions)
     {
         if (sessions.IsNotNullOrEmpty())
             FlexSessionsSummary = new ObservableCollection<FlexSessionAttendeeSummaryView>(
                 sessions!.OrderBy(x => x.SessionName));
-        else FlexSessionsSummary = new ObservableCollection<FlexSessionAttendeeSummaryView>(DefaultList());
-    }
-
-    /// <summary>
-    /// When offline, a manual refresh only shows a two-second toast and keeps the current summary
-    /// and title; LoadData is reached only with an Internet connection.
+        else FlexSessionsSummary = new ObservableCollection<FlexSessionAttendeeSummaryView>(DefaultList(NoAttendanceText));
+
+        _hasLoadedSummary = true;
+        _canRetryLoad = false;
+    }
+
+    /// <summary>
+    /// A summary from an earlier load stays as it is. Without one, the placeholder row shows the
+    /// message, and canRetry decides whether a tap on it loads again.
+    /// </summary>
+    private void DisplayLoadFailure(string message, bool canRetry)
+    {
+        if (_hasLoadedSummary) return;
+        _canRetryLoad = canRetry;
+        FlexSessionsSummary = new ObservableCollection<FlexSessionAttendeeSummaryView>(DefaultList(message));
+    }
+
+    /// <summary>
+    /// Runs when the placeholder row is tapped. It does nothing after a successful empty load,
+    /// after a failure that a retry cannot mend, or while a load is still running.
+    /// </summary>
+    private async void RetryFailedLoad()
+    {
+        if (!_canRetryLoad || CurrentPage.IsBusy) return;
+        await ForceLoadData();
+    }
+
+    /// <summary>
+    /// When offline, a manual refresh or a tap on the placeholder row only shows a two-second toast
+    /// and keeps the current rows and title; LoadData is reached only with an Internet connection.
     /// </summary>
     private async Task ForceLoadData()
     {
@@ -85,7 +127,7 @@
         if (Connectivity.NetworkAccess != NetworkAccess.Internet)
         {
             await PopupExtension.PushPopupPageModel<ErrorAlertPageModel>(CoreMethods, ErrorMessages.NoInternet());
-            DisplaySessions();
+            DisplayLoadFailure(NoInternetText, canRetry: true);
             return;
         }
 
@@ -105,11 +147,11 @@
                     return;
                 case RemoteDataResultTypes.AppUpdateRequired:
                     await PopupExtension.PushPopupPageModel<ErrorAlertPageModel>(CoreMethods, ErrorMessages.AppUpdateRequired());
-                    DisplaySessions();
+                    DisplayLoadFailure(UpdateRequiredText, canRetry: false);
                     return;
                 case RemoteDataResultTypes.Error:
                     await PopupExtension.PushPopupPageModel<ErrorAlertPageModel>(CoreMethods, ErrorMessages.GeneralError());
-                    DisplaySessions();
+                    DisplayLoadFailure(LoadFailedText, canRetry: true);
                     return;
                 default:
                     DisplaySessions(result.Items);
@@ -119,7 +161,7 @@
         catch (Exception e)
         {
             await PopupExtension.PushPopupPageModel<ErrorAlertPageModel>(CoreMethods, ErrorMessages.NotAvailable());
-            DisplaySessions();
+            DisplayLoadFailure(LoadFailedText, canRetry: true);
         }
         finally
         {
@@ -154,9 +196,14 @@
 
         SummarySelected = new Command<FlexSessionAttendeeSummaryView>(session =>
         {
-            // Taps on the placeholder row do nothing; real rows open their attendance page with
-            // the summary item as init data.
-            if (session.IsDefault) return;
+            // A tap on the placeholder row never navigates; it only repeats a failed load. Real
+            // rows open their attendance page with the summary item as init data.
+            if (session.IsDefault)
+            {
+                RetryFailedLoad();
+                return;
+            }
+
             CoreMethods.PushPageModel<MyFlexSessionAttendancePageModel>(session);
         });
     }
